A rule relation can hand back its rules sorted by several properties, but only with one direction shared by all of them. Any other ordering, such as one key descending and ties broken by another ascending, forces callers to write an untyped comparer class that casts each argument, although the relation is otherwise typed. Let callers get a fresh typed list ordered by one or more strongly typed comparisons of rules, where each later comparison only decides what the earlier ones leave equal. The existing sorted, read-only and find methods must keep working as they do.

The relation already has two ways to sort on more than one criterion, and both fall short in the same case. The property-name variant ends in CopyToListAndSort(mylist, propertyNames, dir), so a whole array of names goes along with a single dir. The other variant takes a System.Collections.IComparer and forwards it to the same base helper. That one can express any order, but it works on object, so a caller who wants a mixed order has to write a class, cast both arguments to ListPrmRule and code the tie-breaking by hand. For a class whose purpose is to put a typed face on an untyped base, that is an awkward gap.

A small example shows it. Suppose three rules carry a number and a name, (2, "b"), (1, "a") and (2, "a"), and the wanted order is number descending, then name ascending: (2, "a"), (2, "b"), (1, "a"). Assuming the base helper applies dir to every name, as its signature suggests, ascending gives (1, "a"), (2, "a"), (2, "b") and descending gives (2, "b"), (2, "a"), (1, "a"). Neither is right, and no choice of dir or of the order of names changes that.

I want the caller to pass Comparison<ListPrmRule> delegates, a primary one followed by any number of tie-breakers. A descending key is then just a comparison with its two sides swapped, so I need no second array of directions kept in step with the names. An array of SortDirection values beside the property names would be the closest alternative, but it would mean reading properties by name here, and a misspelt name would only surface at run time. With delegates the compiler checks the member access.

The sorting itself should stay where it is. CopyToListAndSort already accepts an IComparer, so a small private adapter, ComparisonChain, is enough: it casts the two objects once, runs the comparisons in order and returns the first nonzero result, or 0 when all of them tie. In the example, comparing (2, "b") with (1, "a") gives a negative answer from the swapped number comparison, and the name is never consulted. Comparing (2, "b") with (2, "a") gives 0 on the number, so the name comparison answers with a positive value and "a" goes first.

I give the method its own name, GetOrderedList, instead of adding another GetSortedList overload. A one-argument overload taking a delegate would compete with the IComparer one for a literal null, and such a call would stop compiling. A separate name leaves every present call resolving exactly as it does now. Having the first comparison as its own parameter also means that the compiler rejects a call with no ordering at all, which would otherwise quietly treat all rules as equal.

Some edges remain. If two rules tie on every comparison, the adapter reports them as equal, and their relative order is then whatever the base sort does with equal elements; I do not promise stability, and the comment should say so. Each call builds its own list through CreateEntityList, so ordering one result does not touch another. The cast relies on the helper handing the comparer the rules themselves, which is probably so given that the target list is typed, but it has to be checked against the base.

Besides the method and the adapter, the file needs using System for the delegate type. The header comment also has to change, because it says that each list method hides an untyped base method with new, and the new method has no untyped counterpart to hide. The relation is constructed by both the rule group and the rule level classes, and since the constructors are not involved, those two gain the ordering without any change.

A test should pin the three-rule case with a descending first key and an ascending second one, check that a single comparison works without tie-breakers, and check that a tie-breaker is not called when the primary comparison already decides. It should also confirm that two calls return distinct lists and that the relation still holds the same rules afterwards.

@@ -1,11 +1,14 @@
 /*
  * Typed relation collection for ListPrmRule objects, used by ListPrmRuleGroupBase for a group's
- * child rules. Each list method hides the untyped base method with new. It makes a fresh typed
+ * child rules. Each list method except GetOrderedList hides the untyped base method with new;
+ * GetOrderedList has no untyped counterpart and sorts by typed comparisons, which
+ * ComparisonChain adapts to the comparer the base expects. A list method makes a fresh typed
  * list from the context's EntityMapFactory, lets a base helper copy the related rules into it, and
  * returns it, so every call yields a separate list. Find only casts the base result.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Data;
@@ -54,6 +57,18 @@
 			CopyToListAndSort(mylist, propertyNames, dir);
 			return mylist;
 		}
+		/// <summary>
+		/// Returns a fresh list ordered by the primary comparison. Each tie-breaker is asked in
+		/// turn, and only for rules that all earlier comparisons leave equal. Swap the two sides
+		/// inside a comparison to make that key descending. The order of rules that tie on every
+		/// comparison is not defined.
+		/// </summary>
+		public IEntityObjectList<ListPrmRule> GetOrderedList(Comparison<ListPrmRule> primary, params Comparison<ListPrmRule>[] tieBreakers)
+		{
+			IEntityObjectList<ListPrmRule> mylist = ObjectContext.EntityMapFactory.CreateEntityList<ListPrmRule>();
+			CopyToListAndSort(mylist, new ComparisonChain(primary, tieBreakers));
+			return mylist;
+		}
 		public new IEntityObjectList<ListPrmRule> GetSortedList(System.Collections.IComparer comparer)
         {
 			IEntityObjectList<ListPrmRule> mylist = ObjectContext.EntityMapFactory.CreateEntityList<ListPrmRule>();
@@ -67,5 +82,33 @@
 			return (IEntityObjectList<ListPrmRule>)base.Find(qualifierFormat,parameters);
 		}
 
+		/// <summary>
+		/// Presents typed rule comparisons as the untyped comparer the base sort helper takes.
+		/// </summary>
+		private class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly Comparison<ListPrmRule> primary;
+			private readonly Comparison<ListPrmRule>[] tieBreakers;
+
+			public ComparisonChain(Comparison<ListPrmRule> primary, Comparison<ListPrmRule>[] tieBreakers)
+			{
+				this.primary = primary;
+				this.tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListPrmRule left = (ListPrmRule)x;
+				ListPrmRule right = (ListPrmRule)y;
+				int result = primary(left, right);
+				// The first comparison that tells the rules apart decides.
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+				{
+					result = tieBreakers[i](left, right);
+				}
+				return result;
+			}
+		}
+
     }
 }
